Deleting or editing a line in the document editor relies on the values of the selected grid row, but one unreadable cell silently spoils all the values after it. The edit dialog can then open with a line total of zero although the row has a rate and a quantity. Deleting a line can book a zero amount under an empty code, even for a line that was never saved. Each value of the selected row should stand on its own, so a bad cell affects only itself. Behaviour with no selection, and the existing messages, should stay as they are.

Three handlers, OnDeleteRowClick, OnEditRowClick and OnSelectionChanged, start the same way. They declare a handful of locals with empty or zero values, enter a try, take the first entry of gridView.GetSelectedRows(), read several cells one after another, and close with an empty catch. That catch does two unrelated jobs: it covers the ordinary case of no selection, and it hides any failure while reading a cell.

The second job is the problem. Once one read throws, every later read in the block is skipped, and the handler carries on with the starting values as if they came from the grid. Nothing tells the user, and nothing in the handler distinguishes a real zero from a value that was never read. Which fields are lost depends only on the order in which the reads happen to be written.

OnEditRowClick is the most exposed, because it unboxes quantity, price and rate with a direct (decimal) cast. Such a cast succeeds only when the cell holds exactly a boxed decimal. An empty cell from a bound table normally arrives as DBNull, and the cast throws; a boxed int or double throws as well, although its number is perfectly usable.

Take a row with quantity 3 as a boxed int, price 10 and rate 4 as decimals. Today the quantity cast throws, so all three locals stay at zero, and rate * quantity gives a line total of 0. Reading each cell separately and converting it gives 3, 10 and 4, and the line total is 12. With a decimal quantity of 3, an empty price and a rate of 4, today price and rate are both zero and the total is again 0; afterwards only the price is zero and the total is 12.

OnDeleteRowClick has the same weakness with a different consequence. The text reads call ToString directly on whatever GetRowCellValue returns. DBNull survives that and yields an empty string, but a plain null throws, which probably happens when the view has no column for the requested field. The row flag and the amount are read last, so they are the first victims.

Suppose a line carries the new-row marker and its total key comes back as null. Today entryFlag stays empty, which differs from the marker, so AddToTotals is called with an empty code and zero. With independent reads the flag holds the marker and the step is skipped, which is what the comment beside it promises. For a line without the marker, a total key of K1 and an amount of 40, a null in the -1716776633 cell today produces the same empty booking; afterwards 40 goes under K1.

That last cell deserves a remark of its own. The handler reads it and throws the result away, so its only possible effect is to abort the reads that follow. OnEditRowClick does the same with -1716729448, and OnSelectionChanged repeats the first one. I drop these reads, since a value nobody uses should not be able to decide whether the others are fetched.

The shape I choose is three small private members: one that finds the selected row, one that reads a cell as text and one that reads a cell as a decimal. The alternative of wrapping every single read in its own try inside each handler would also isolate failures, but it would triple the noise in code that already repeats itself. Merely swapping the casts for Convert.ToDecimal would cure the boxed int but leave DBNull throwing and the chain of skipped reads intact.

The selection lookup returns a bool as well as the handle. Using only -1 as a signal is tempting, but negative handles are also what the grid uses for group rows, so a caller could not safely tell the two apart. I test for a null array and for an empty one, which covers the no-selection case without relying on an exception. The handle is still -1 in that case, because OnSelectionChanged compares it with zero to decide whether editableColumn allows editing.

The decimal reader treats null and DBNull as zero and otherwise goes through Convert.ToDecimal, which the delete handler already uses for its amount. Text that is not a number can still make that throw, so a catch remains, but it surrounds one conversion and falls back to zero for that cell alone. I prefer this to letting the exception escape from a button click, since today such a cell does not stop the handler either.

The order of the checks needs care. In the edit handler an empty item code still leads to its message, with or without a selection, and the operation code is still compared before any dialog is built. I read the operation code just before that comparison and the remaining values only after both checks have passed. In the delete handler no selection and an empty item code both still return without a message, and all cells are fetched before the row can be deleted, because the handle may point at another row afterwards.

OnSelectionChanged gains no new result from this; it becomes consistent with the other two. With no selection it still gets a handle of -1 and two empty strings, and with a selected row it gets the item and operation code as before. I know the load code calls this handler directly with null arguments, and that remains fine, because neither the sender nor the event arguments take part in the reads.

One consequence is worth stating. An exception thrown by the grid itself during GetSelectedRows or GetRowCellValue is no longer swallowed. I do not expect one for a missing field or a stale handle, where the grid probably returns null, but it is worth checking on the version in use. The comments that describe the empty catch have to change too, since they would otherwise explain behaviour that is gone.

A test should pin down the edit case with an integer quantity and the one with an empty price, checking that the dialog receives 12 as the line total in both. For deletion it should cover a new line with an unreadable total key, which must leave the totals untouched, and a saved line with an unreadable neighbouring cell, which must book its real amount under its own code. A last group should confirm that no selection still gives silence on delete, the message on edit, and an editable column on selection change.

@@ -671,36 +671,68 @@
         }
     }
     /// <summary>
+    /// Gives the handle of the first selected grid row. With no selection it returns false and sets
+    /// rowHandle to -1. Callers test the return value before reading cells, because a group row can
+    /// have a negative handle too.
+    /// </summary>
+    private bool TryGetSelectedRowHandle(out int rowHandle)
+    {
+        rowHandle = -1;
+        int[] selected = gridView.GetSelectedRows();
+        if (selected == null || selected.Length == 0)
+            return false;
+        rowHandle = selected[0];
+        return true;
+    }
+    /// <summary>
+    /// Reads one grid cell as text. A missing or empty cell gives an empty string.
+    /// </summary>
+    private string ReadGridText(int rowHandle, string fieldName)
+    {
+        object value = gridView.GetRowCellValue(rowHandle, fieldName);
+        if (value == null)
+            return string.Empty;
+        return value.ToString();
+    }
+    /// <summary>
+    /// Reads one grid cell as a decimal, whatever numeric type it holds. A missing, empty or
+    /// non-numeric cell gives zero and does not affect the reading of any other cell.
+    /// </summary>
+    private decimal ReadGridDecimal(int rowHandle, string fieldName)
+    {
+        object value = gridView.GetRowCellValue(rowHandle, fieldName);
+        if (value == null || value == DBNull.Value)
+            return decimal.Zero;
+        try
+        {
+            return Convert.ToDecimal(value);
+        }
+        catch (Exception)
+        {
+            return decimal.Zero;
+        }
+    }
+    /// <summary>
     /// Deletes the selected grid row after a lock check and a confirmation, then removes the
-    /// detailsTable rows matched by the line key, renumbers the grid and recomputes the totals. The
-    /// cell reads sit in a try with an empty catch. With no selection or a null cell, the exception
-    /// is swallowed, itemCode stays empty and the handler returns.
+    /// detailsTable rows matched by the line key, renumbers the grid and recomputes the totals.
+    /// With no selection or an empty item code the handler returns without a message. Every other
+    /// cell is read on its own, so an unreadable one leaves the rest intact.
     /// </summary>
     private void OnDeleteRowClick(object sender, System.EventArgs e)
     {
-        int rowHandle = -1;
-        string itemCode = string.Empty;
-        string lineKey = string.Empty;
-        string entryFlag = string.Empty;
-        string totalKey = string.Empty;
-        decimal amount;
-        amount = decimal.Zero;
+        int rowHandle;
         string documentKey = searchText.Trim();
-        try
-        {
-            rowHandle = gridView.GetSelectedRows()[0];
-            itemCode = gridView.GetRowCellValue(rowHandle, StringTable.GetString2(-1716729436)).ToString();
-            lineKey = gridView.GetRowCellValue(rowHandle, StringTable.GetString2(-1716777419)).ToString();
-            gridView.GetRowCellValue(rowHandle, StringTable.GetString2(-1716776633)).ToString();
-            totalKey = gridView.GetRowCellValue(rowHandle, StringTable.GetString2(-1717126374)).ToString();
-            entryFlag = gridView.GetRowCellValue(rowHandle, StringTable.GetString2(-1716737392)).ToString();
-            amount = Convert.ToDecimal(gridView.GetRowCellValue(rowHandle, StringTable.GetString2(-1717126639)));
-        }
-        catch (Exception)
-        {
-        }
+        if (!TryGetSelectedRowHandle(out rowHandle))
+            return;
+        string itemCode = ReadGridText(rowHandle, StringTable.GetString2(-1716729436));
         if (itemCode.Equals(string.Empty))
             return;
+        // All cells are read before the row is deleted, because afterwards the same handle can
+        // point at another row.
+        string lineKey = ReadGridText(rowHandle, StringTable.GetString2(-1716777419));
+        string totalKey = ReadGridText(rowHandle, StringTable.GetString2(-1717126374));
+        string entryFlag = ReadGridText(rowHandle, StringTable.GetString2(-1716737392));
+        decimal amount = ReadGridDecimal(rowHandle, StringTable.GetString2(-1717126639));
         // The lock check is skipped when searchText matches the fixed value. A result of 2 shows a
         // message and deletes nothing.
         if (searchText.Trim().ToUpper() != StringTable.GetString2(-1716760269) && calculator.CheckLineLocked(documentKey, itemCode, lineKey, fiscalYear) == 2)
@@ -719,7 +751,8 @@
                 if (entryFlag != StringTable.GetString2(-1716734726))
                 {
                     // Rows carrying the new-row marker skip this step, so their amount is never
-                    // added to totalsTable.
+                    // added to totalsTable. The flag is read independently of the other cells, so
+                    // an unreadable total key or amount cannot hide the marker.
                     AddToTotals(totalKey, amount);
                 }
                 DataValidationHelpers.DeleteRowsWithValueAlt(detailsTable, lineKey);
@@ -730,51 +763,35 @@
         }
     }
     /// <summary>
-    /// Opens CodeEntryForm for the selected row. The cell reads sit in a try with an empty catch.
-    /// The (decimal) casts throw when a cell does not hold a boxed decimal, and then values read
-    /// later stay at zero while the strings read earlier keep their values. An empty item code, or
-    /// one particular operation code, shows a message instead of opening the dialog.
+    /// Opens CodeEntryForm for the selected row. Each cell is read on its own, and a numeric cell
+    /// that is empty or not a number counts as zero without affecting the others. No selection, an
+    /// empty item code, or one particular operation code shows a message instead of opening the
+    /// dialog.
     /// </summary>
     private void OnEditRowClick(object sender, System.EventArgs e)
     {
-        int rowHandle = -1;
+        int rowHandle;
         string itemCode = string.Empty;
-        string operationCode = string.Empty;
-        string entryFlag = string.Empty;
-        string lineKey = string.Empty;
-        decimal quantity;
-        quantity = decimal.Zero;
-        decimal rate;
-        rate = decimal.Zero;
-        decimal price;
-        price = decimal.Zero;
-        try
-        {
-            rowHandle = gridView.GetSelectedRows()[0];
-            itemCode = gridView.GetRowCellValue(rowHandle, StringTable.GetString2(-1716729436)).ToString();
-            lineKey = gridView.GetRowCellValue(rowHandle, StringTable.GetString2(-1716777419)).ToString();
-            gridView.GetRowCellValue(rowHandle, StringTable.GetString2(-1716729448)).ToString();
-            operationCode = gridView.GetRowCellValue(rowHandle, StringTable.GetString2(-1716606064)).ToString();
-            entryFlag = gridView.GetRowCellValue(rowHandle, StringTable.GetString2(-1716737392)).ToString();
-
-            quantity = (decimal) gridView.GetRowCellValue(rowHandle, StringTable.GetString2(-1716760397));
-            price = (decimal) gridView.GetRowCellValue(rowHandle, StringTable.GetString2(-1716729579));
-            rate = (decimal) gridView.GetRowCellValue(rowHandle, StringTable.GetString2(-1717063462));
-        }
-        catch (Exception)
-        {
-        }
+        if (TryGetSelectedRowHandle(out rowHandle))
+            itemCode = ReadGridText(rowHandle, StringTable.GetString2(-1716729436));
 
         if (itemCode.Equals(string.Empty))
         {
             MessageBox.Show(string.Format(StringTable.GetString2(-1717075810)), AppInfo.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             return;
         }
+        string operationCode = ReadGridText(rowHandle, StringTable.GetString2(-1716606064));
         if (operationCode.Equals(StringTable.GetString2(-1716767579)))
         {
             MessageBox.Show(string.Format(StringTable.GetString2(-1717075869)), AppInfo.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             return;
         }
+
+        string lineKey = ReadGridText(rowHandle, StringTable.GetString2(-1716777419));
+        string entryFlag = ReadGridText(rowHandle, StringTable.GetString2(-1716737392));
+        decimal quantity = ReadGridDecimal(rowHandle, StringTable.GetString2(-1716760397));
+        decimal price = ReadGridDecimal(rowHandle, StringTable.GetString2(-1716729579));
+        decimal rate = ReadGridDecimal(rowHandle, StringTable.GetString2(-1717063462));
 
         // Line total = rate × quantity, so a rate of 4 and a quantity of 3 give 12. CalculateRatio
         // then relates the row's price to this total. Both values go to the dialog along with
@@ -804,21 +821,15 @@
     /// </summary>
     private void OnSelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
     {
-        int rowHandle = -1;
+        int rowHandle;
         string itemCode = string.Empty;
         string operationCode = string.Empty;
-        try
-        {
-            rowHandle = gridView.GetSelectedRows()[0];
-            itemCode = gridView.GetRowCellValue(rowHandle, StringTable.GetString2(-1716729436)).ToString();
-            operationCode = gridView.GetRowCellValue(rowHandle, StringTable.GetString2(-1716606064)).ToString();
-            gridView.GetRowCellValue(rowHandle, StringTable.GetString2(-1716776633)).ToString();
-        }
-        catch (Exception)
-        {
-        }
-        // rowHandle stays −1 when the read fails before it is assigned, for example with no
-        // selected row, and then the column allows editing.
+        if (TryGetSelectedRowHandle(out rowHandle))
+        {
+            itemCode = ReadGridText(rowHandle, StringTable.GetString2(-1716729436));
+            operationCode = ReadGridText(rowHandle, StringTable.GetString2(-1716606064));
+        }
+        // rowHandle is −1 when no row is selected, and then the column allows editing.
         if (rowHandle < 0)
             editableColumn.OptionsColumn.AllowEdit = true;
         else
